Regular cutins can be given a callback that runs once the popup is over, but text, research complete, character, battle skill, PvP opponent, evolve, absolve, gacha and new character cutins cannot. Code that is not itself a coroutine has no simple way to continue after them. Let all of these accept an optional follow-up action, as regular cutins do. It should also run when a gacha or new character cutin has no characters to show, and after any tutorial condition for an ascension is added. Existing calls must keep working, and stage results cutins stay as they are.

Show for a prefab takes an Action called next, starts ShowPopup, and calls next when that coroutine is done. The type-specific methods build a model in much the same manner and start the same ShowPopup, but their signatures hold only the data for the popup. The capability exists for one kind of cutin and is absent for nine others, and nothing about those kinds explains the difference.

A caller that is itself a coroutine can yield on the returned IEnumerator and carry on afterwards, so it loses nothing today. A button handler or an ordinary method is worse off: it can start the coroutine, but it then needs a wrapper coroutine only to learn when the cutin is over. That wrapper is what next already saves for regular cutins, so I want the same parameter, with the same name and the same null default, on the others.

All these methods meet in ShowPopup, so that is where the call belongs. It shows the model, yields 0 while isFinished is false, yields 0 once more, and returns. I give it an optional next and run that after the last yield. The alternative is to repeat the null check and the call at the end of every typed method, which is seven more copies of the same three lines before gacha and new character cutins are even considered.

With that in place, the prefab version of Show no longer needs its own check and can hand next to ShowPopup. The order a caller relies on holds: isFinished becomes true, the additional frame passes, then next runs. The one internal difference is that next now runs at the end of the inner coroutine instead of just after the outer one resumes. I accept that, because nothing in Show happens between those two points. BackgroundPath is still set before the popup starts.

There is another candidate. CreateModel already accepts an endCallback, so next could travel inside the model. I decide against it because the moment of that call is then up to whatever consumes the model, probably the popup controller, and it may come before the additional frame that ShowPopup waits. Regular cutins would then follow one timing and typed cutins another. It also does nothing for the cases where no model is ever created.

Those cases are the real trap. ShowGachaCutin builds its parameters and only shows a popup if getCharaParams.Length is greater than 0. If I merely forward next to ShowPopup, a result set without characters never reaches it, and a caller that continues its flow in next stalls silently. The follow-up means that the cutin step is over, not that a popup was visible, so the empty branch has to run it as well. The private ShowNewCharacterCutin has the same length check and needs the same branch.

Take ShowGachaCutin with results that yield zero characters. Under the present lines the condition 0 > 0 is false, the body ends without a yield, and there is no argument through which to ask for anything more. Under the new lines the same condition is false, the else branch finds next set and calls it once. With next left out, that branch does nothing and the method ends just as it does now. With one character, 1 > 0 holds, the popup is shown, and next runs from ShowPopup only, so it cannot fire twice.

The text cutin is the plain example. ShowTextCutin("Ready") today creates a Text model carrying "Ready" and waits for the popup; a second argument does not compile. Afterwards the one-argument call still compiles and passes null down, so ShowPopup skips the call. ShowTextCutin("Ready", OpenMenu), where OpenMenu is some method of the caller, shows the same popup and invokes OpenMenu one frame after the loop sees isFinished as true.

The empty case has a timing consequence that deserves a thought. Unity runs a coroutine up to its first yield inside StartCoroutine, so with no characters the follow-up of a gacha cutin runs before StartCoroutine returns to the caller. I could insert a yield to make it always asynchronous, but that would delay every existing caller with an empty result by a frame, including those that pass no callback. I keep the present timing and mention in the comment on the gacha method that next runs right away there.

New character cutins need care with ordering. The overload for AddCharacterResponse waits for the popup and then walks the results, adding the "character_ascended" condition when a Type equals "ascension". If it forwarded next to the private overload, the follow-up would run before that condition is added, and follow-up code that looks at tutorial state would see it too early. So this overload starts the private one without next and calls next itself after the loop. The break leaves only the foreach, so the call is reached whether or not an ascension is found.

The ExtraResult overload does nothing after the popup, so it can simply pass next through. The private overload then covers both outcomes for it: a popup followed by next, or next alone when the list is empty. For the AddCharacterResponse overload the private one receives null in either case, which leaves exactly one call at the end of the public method.

Compatibility rests on the new parameter being last and defaulting to null. Every ordinary call with today's arguments keeps compiling and gets the same popup. The overloads of ShowNewCharacterCutin still differ in their array type, so the additional Action introduces no ambiguity. One thing still has to be checked: if some code assigns one of these methods to a delegate type, an optional parameter does not help there and the assignment would need a lambda. That is an unusual use for a coroutine entry point, so I consider it unlikely.

I leave the stage results cutin alone. It already takes a callback and stores it in the model, so adding a second action would give it two follow-ups with different timing and no clear reason to choose between them. The comment at the top should say so, since it otherwise describes all entry points alike, and the summaries on the methods should state when next runs, particularly where there may be no popup.

A test should pin down the order and the count. For a typed cutin, next must not run while isFinished is false, and must run exactly once after it turns true. For gacha and for both new character overloads, an empty array must lead to exactly one call and no popup. For an AddCharacterResponse with the type "ascension", the condition must already be added when next runs. Finally, calling each method without the action should behave as it does now, which also guards against an unguarded call on null.

@@ -3,6 +3,8 @@
  * prefab and wraps it, together with a type-specific parameter, in an EventCutinPopupDataModel. It
  * then runs ShowPopup, which hands the model to PopupManager and polls its isFinished flag every
  * frame. The singleton instance hosts the coroutines and caches asset proxies for LoadAndShow.
+ * Every entry point takes an optional next callback that runs once the cutin is over, even if there
+ * was nothing to show. Only ShowStageResultsCutin differs: it stores its callback in the model.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,14 +100,18 @@
 		}
 
 		/// <summary>
-		/// Waits one more frame after the model reports finished before returning.
-		/// </summary>
-		private static IEnumerator ShowPopup(EventCutinPopupDataModel model) {
+		/// Waits one more frame after the model reports finished, then runs next, if given, before
+		/// returning.
+		/// </summary>
+		private static IEnumerator ShowPopup(EventCutinPopupDataModel model, Action next = null) {
 			PopupManager.Show(model);
 			while(!model.isFinished) {
 				yield return 0;
 			}
 			yield return 0;
+			if(next != null){
+				next();
+			}
 		}
 		/// <summary>
 		/// Regular cutins carry 0 as their parameter, and next runs only after the popup has
@@ -114,10 +120,7 @@
 		public static IEnumerator Show(GameObject prefab, Action next = null, string backgroundPath = null) {
 			var model = EventCutinPopupDataModel.CreateModel(EventCutinType.Regular, prefab,  0);
 			model.BackgroundPath = backgroundPath;
-			yield return Instance.StartCoroutine(ShowPopup(model));
-			if(next != null){
-				next();
-			}
+			yield return Instance.StartCoroutine(ShowPopup(model, next));
 		}
 
 		public static IEnumerator Show(EventCutin eventCutin, Action next = null) {
@@ -138,54 +141,72 @@
 
 		/// <summary>
 		/// Text cutins use the shared "cutin_text" prefab and pass the text itself as the model
-		/// parameter.
-		/// </summary>
-		public static IEnumerator ShowTextCutin(string text) {
+		/// parameter. next runs after the popup has finished.
+		/// </summary>
+		public static IEnumerator ShowTextCutin(string text, Action next = null) {
 			var path = CutinPaths[EventCutin.Text];
 			var prefab = Resources.Load(string.Format("cutin/{0}", path)) as GameObject;
 
 			var model = EventCutinPopupDataModel.CreateModel(EventCutinType.Text, prefab, text);
-			yield return Instance.StartCoroutine(ShowPopup(model));
-		}
-
-		public static IEnumerator ShowResearchCompleteCutin(int characterId, string researchName, string iconPath){
+			yield return Instance.StartCoroutine(ShowPopup(model, next));
+		}
+
+		/// <summary>
+		/// next runs after the popup has finished.
+		/// </summary>
+		public static IEnumerator ShowResearchCompleteCutin(int characterId, string researchName, string iconPath, Action next = null){
 			var prefab = Resources.Load("cutin/cutin_research_complete") as GameObject;
 			var model = EventCutinPopupDataModel.CreateModel(EventCutinType.ResearchComplete, prefab, new ResearchCompleteParam(characterId, researchName, iconPath));
-			yield return Instance.StartCoroutine(ShowPopup(model));
-		}
-
-		public static IEnumerator ShowCutinWithCharacter(int charId, EventCutin cutin) {
+			yield return Instance.StartCoroutine(ShowPopup(model, next));
+		}
+
+		/// <summary>
+		/// Passes charId as the model parameter; next runs after the popup has finished.
+		/// </summary>
+		public static IEnumerator ShowCutinWithCharacter(int charId, EventCutin cutin, Action next = null) {
 			var path = CutinPaths[cutin];
 			var prefab = Resources.Load(string.Format("cutin/{0}", path)) as GameObject;
 
 			var model = EventCutinPopupDataModel.CreateModel(EventCutinType.Character, prefab, charId);
-			yield return Instance.StartCoroutine(ShowPopup(model));
+			yield return Instance.StartCoroutine(ShowPopup(model, next));
 		}
 
 		// BattleSkillCutin
-		public static IEnumerator ShowBattleSkillCutin(int charId, string skillName, Const.Team team) {
+		/// <summary>
+		/// next runs after the popup has finished.
+		/// </summary>
+		public static IEnumerator ShowBattleSkillCutin(int charId, string skillName, Const.Team team, Action next = null) {
 			var prefab = Resources.Load("cutin/cutin_battle_skill") as GameObject;
 			var model = EventCutinPopupDataModel.CreateModel(EventCutinType.BattleSkill, prefab, new BattleSkillParam(charId, skillName, team));
-			yield return Instance.StartCoroutine(ShowPopup(model));
+			yield return Instance.StartCoroutine(ShowPopup(model, next));
 		}
 
 		// PvpOpponentFoundCutin
-		public static IEnumerator ShowPvpOpponentFoundCutin(int playerCharId, int opponentCharId, int playerLeague, int opponentLeague, string playerName, string opponentName, bool isLivePlayer) {
+		/// <summary>
+		/// next runs after the popup has finished.
+		/// </summary>
+		public static IEnumerator ShowPvpOpponentFoundCutin(int playerCharId, int opponentCharId, int playerLeague, int opponentLeague, string playerName, string opponentName, bool isLivePlayer, Action next = null) {
 			var prefab = Resources.Load("cutin/cutin_pvp_opponent_found") as GameObject;
 			var model = EventCutinPopupDataModel.CreateModel(EventCutinType.PvpOpponentFound, prefab, new PvpOpponentFoundParam(playerCharId, opponentCharId, playerLeague, opponentLeague, playerName, opponentName, isLivePlayer));
-			yield return Instance.StartCoroutine(ShowPopup(model));
-		}
-
-		public static IEnumerator ShowEvolveCuntin(int origCharId, int evolvedCharId) {
+			yield return Instance.StartCoroutine(ShowPopup(model, next));
+		}
+
+		/// <summary>
+		/// next runs after the popup has finished.
+		/// </summary>
+		public static IEnumerator ShowEvolveCuntin(int origCharId, int evolvedCharId, Action next = null) {
 			var prefab = Resources.Load("cutin/cutin_evolve") as GameObject;
 			var model = EventCutinPopupDataModel.CreateModel(EventCutinType.Evolve, prefab, new EvolveParam(origCharId, evolvedCharId));
-			yield return Instance.StartCoroutine(ShowPopup(model));
-		}
-
-		public static IEnumerator ShowAbsolveCutin(int soulId) {
+			yield return Instance.StartCoroutine(ShowPopup(model, next));
+		}
+
+		/// <summary>
+		/// Passes soulId as the model parameter; next runs after the popup has finished.
+		/// </summary>
+		public static IEnumerator ShowAbsolveCutin(int soulId, Action next = null) {
 			var prefab = Resources.Load("cutin/cutin_absolve") as GameObject;
 			var model = EventCutinPopupDataModel.CreateModel(EventCutinType.Absolve, prefab, soulId);
-			yield return Instance.StartCoroutine(ShowPopup(model));
+			yield return Instance.StartCoroutine(ShowPopup(model, next));
 		}
 
 		/// <summary>
@@ -218,27 +239,33 @@
 		}
 
 		/// <summary>
-		/// No popup is shown when the results contain no characters.
-		/// </summary>
-		public static IEnumerator ShowGachaCutin(ExtraResult[] extraResults) {
+		/// No popup is shown when the results contain no characters; next then runs right away
+		/// instead of after the popup.
+		/// </summary>
+		public static IEnumerator ShowGachaCutin(ExtraResult[] extraResults, Action next = null) {
 			var getCharaParams = MakeGetCharaParams(extraResults);
 			if(getCharaParams.Length > 0) {
 				var prefab = Resources.Load("cutin/cutin_gacha") as GameObject;
 				var model = EventCutinPopupDataModel.CreateModel(EventCutinType.Gacha, prefab, getCharaParams);
-				yield return Instance.StartCoroutine(ShowPopup(model));
+				yield return Instance.StartCoroutine(ShowPopup(model, next));
+			} else if(next != null) {
+				next();
 			}
 		}
 
 		// NewCharacterCutin
-		public static IEnumerator ShowNewCharacterCutin(ExtraResult[] extraResults) {
+		/// <summary>
+		/// next runs after the popup, or without one when the results contain no characters.
+		/// </summary>
+		public static IEnumerator ShowNewCharacterCutin(ExtraResult[] extraResults, Action next = null) {
 			var getCharaParams = MakeGetCharaParams(extraResults);
-			yield return Instance.StartCoroutine(ShowNewCharacterCutin(getCharaParams));
+			yield return Instance.StartCoroutine(ShowNewCharacterCutin(getCharaParams, next));
 		}
 		/// <summary>
 		/// After the popup closes, adds the "character_ascended" tutorial condition once if any
-		/// result has the type "ascension".
-		/// </summary>
-		public static IEnumerator ShowNewCharacterCutin(AddCharacterResponse[] addCharacterResults) {
+		/// result has the type "ascension". next runs last, when the condition is already added.
+		/// </summary>
+		public static IEnumerator ShowNewCharacterCutin(AddCharacterResponse[] addCharacterResults, Action next = null) {
 			var getCharaParams = MakeGetCharaParams(addCharacterResults);
 			yield return Instance.StartCoroutine(ShowNewCharacterCutin(getCharaParams));
 			foreach(var result in addCharacterResults)
@@ -248,15 +275,21 @@
 					break;
 				}
 			}
-		}
-		/// <summary>
-		/// Shared by both public overloads; skips the popup when the list is empty.
-		/// </summary>
-		static IEnumerator ShowNewCharacterCutin(GetCharaParam[] getCharaParams) {
+			if(next != null){
+				next();
+			}
+		}
+		/// <summary>
+		/// Shared by both public overloads; skips the popup when the list is empty, but still runs
+		/// next.
+		/// </summary>
+		static IEnumerator ShowNewCharacterCutin(GetCharaParam[] getCharaParams, Action next = null) {
 			if(getCharaParams.Length > 0) {
 				var prefab = Resources.Load("cutin/cutin_new_character") as GameObject;
 				var model = EventCutinPopupDataModel.CreateModel(EventCutinType.NewCharacter, prefab, getCharaParams);
-				yield return Instance.StartCoroutine(ShowPopup(model));
+				yield return Instance.StartCoroutine(ShowPopup(model, next));
+			} else if(next != null) {
+				next();
 			}
 		}
 	}
